Pressing Q projects the square onto a target quad of finite size, so a steeply tilted target makes corners miss and the run stops with a message telling the user to enlarge planeSize and retry. Finding the corners also briefly switches off any scene object standing in the way. The projection should succeed at any size, with no tuning of planeSize and no effect on other objects. Only a target seen edge-on or from behind should fail, with a message that says so. planeSize can leave the Inspector but must remain assignable from scripts.

The projection is a geometric question that the code currently puts to the physics engine. For each corner it starts a ray 1000 units behind the point, along the camera's forward, and asks GetRayHit whether that ray reaches plane2. A corner counts only if the ray lands on that quad, and the quad is planeSize wide. So the answer depends on a number that has nothing to do with the shape being measured.

The more the target tilts away from the view, the further the projected corners slide across it. Past half of planeSize the corner is lost, point_4 ends up with fewer than four entries, and the run stops with a message asking for a larger planeSize. That advice is right for a moderate tilt. It is wrong for a target seen edge-on, where the rays run parallel to the quad and no size helps.

There is a second cost. GetRayHit deals with blockers by calling SetActive(false) on whatever the ray meets first, casting again, and calling SetActive(true) as the recursion unwinds. It does not check that the blocker is one of its own markers. Any scene collider on the path is toggled as well, so its scripts can receive OnDisable and OnEnable just because someone pressed Q.

I could keep the raycast and make the quad enormous, or derive its size from the tilt. Either one moves the limit without removing it, the 1000 unit starting offset would become the next limit, and the blockers would still be toggled. A layer mask or Collider.Raycast against plane2 alone would cure the toggling but leave the finite quad in place.

Since the target is a plane through the origin with a known normal, the intersection has a closed form. With facing as the dot product of the view direction and the normal, the distance to travel is minus the dot of the point and the normal, divided by facing. ProjectAlong does exactly that and touches no scene object. I write it out instead of using Unity's Plane.Raycast because that method returns false for intersections behind the starting point, and a corner may well sit past the target plane.

Take a camera looking along (0, 0, 1), a target normal of (0.866, 0, 0.5), and a corner at (5, 5, 0). The ray meets the plane at about (5, 5, -8.66), which lies 10 units sideways from the centre of the quad. With planeSize at 15 the half-width is 7.5, so today this corner misses and the whole run fails. With planeSize at 25 it lands.

Under the new calculation facing is 0.5, the point dotted with the normal is 4.33, and the distance is -8.66. The result is (5, 5, -8.66) whatever planeSize holds. The negative distance is expected: this corner has to travel back towards the camera.

For the edge-on case take a normal of (1, 0, 0) with the same camera. Facing is 0 and there is no intersection to find. Today that produces the planeSize message. ProjectAlong returns false instead, and the new message says the target plane is edge-on or turned away. I set the cutoff at 0.001, roughly 0.06 degrees from edge-on, because below that the shape could be stretched about a thousandfold and its measurements would mean little.

The sign of facing matters too. A Unity quad has one front face, and with default physics settings a raycast passes through its back, so a target seen from behind fails today. An unbounded plane would accept both sides, and accepting the back would reverse the winding of the projected shape compared with the front. I therefore require facing to be positive instead of testing its absolute value. A normal of (0, 0, -1) in the example gives -1 and is refused. If the project enables queriesHitBackfaces, that case works today and would stop working; this should be checked in the physics settings.

The turn towards the camera has to give the same points as before. At present the hit markers are children of plane2, whose forward goes from targetPos to -camForward. Assigning forward is the same as setting Quaternion.LookRotation of that vector, so the combined effect is the new look rotation times the inverse of the old one. Applying that product to each projected point replaces the second quad and its red spheres. In the example it takes (5, 5, -8.66) to (-10, 5, 0), which is flat to the camera and keeps the in-plane distances of 10 and 5.

I leave the source half on its parented markers, because it asks nothing of physics and already yields the right positions. Its parent cannot stay as it is, though. CreatePlane scales the quad by planeSize, and with planeSize at 0 the children's local positions would probably collapse, so the setting would still matter. An empty object at unit scale does the same job of turning the markers together, and since it is no longer a plane I call the helper CreatePivot. The comment about the quad's surface changes with it.

planeSize itself is public, so a script may assign it and scenes probably have it serialized. I keep the field with its name and type, hide it from the Inspector, and say in a comment that it has no effect. Leaving a dead number on display would invite people to keep tuning it. With point_4 now a plain array of four, nothing needs the generic collections import, and indexed reads work on an array just as they do on a list.

Failure handling becomes simpler. Facing is the same for every corner, so a bad angle is caught on the first one and the partly filled array is never used. The pivot still has to be destroyed before returning, since it exists by then. A successful run destroys it after its markers have been read, and Destroy is deferred to the end of the frame in any case.

A test should pin the steep example at two very different planeSize values and expect identical projected points. It should cover a corner in front of the plane and one behind it, so that both signs of distance are exercised. It should expect refusal for the edge-on and reversed normals. Finally, it should put a collider with an OnDisable counter between camera and target, and expect the counter to stay at zero after Q is pressed.

@@ -1,11 +1,11 @@
 /*
  * Pressing Q takes a square laid in the plane facing PrimitiveTransform and projects it, along the
- * main camera's forward, onto a quad whose forward is opposite TargetTransform's forward. If all
- * four corners land, both quads are turned to face the camera. The source and projected corners
+ * main camera's forward, onto the unbounded plane through the origin whose normal is opposite
+ * TargetTransform's forward. Unless that plane is seen edge-on or from behind, both shapes are
+ * turned to face the camera. The source and projected corners
  * are then drawn under resultGo as colored spheres joined by cylinder edges. Interior angles and
  * edge lengths of the projected shape go to the UI Text arrays, and two strip widths are logged.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +13,14 @@
 
     public Transform PrimitiveTransform;
     public Transform TargetTransform;
+    // Has no effect: the target plane is unbounded. Kept so that scenes and scripts which set it
+    // still work.
+    [HideInInspector]
     public float planeSize;
+
+    // Smallest dot product of view direction and target normal that still counts as facing the
+    // plane. 0.001 is about 0.06 degrees away from edge-on.
+    const float minFacing = 0.001f;
 
     Color[] colorArr = new Color[] {Color.red,Color.green,Color.yellow,Color.blue };
     GameObject resultGo;
@@ -45,11 +52,11 @@
 
         Vector3[] tempV3 = new Vector3[4];
 
-        var plane = CreatePlane(Vector3.up,Vector3.zero,"plane");
+        var plane = CreatePivot(Vector3.up,Vector3.zero,"plane");
         var arr = new GameObject[4];
-        // The quad was created facing up, so corners at y = 0 lie in its surface. Once the corners
-        // are parented, setting the quad's rotation carries them into PrimitiveTransform's
-        // orientation about the origin.
+        // The pivot starts facing up, so corners at y = 0 lie square to its forward. Once the
+        // corners are parented, setting the pivot's rotation carries them into
+        // PrimitiveTransform's orientation about the origin.
         arr[0] = CreatePoint(new Vector3(5, 0, 5),Color.white , "point");
         arr[0].transform.SetParent(plane.transform);
         arr[1] = CreatePoint(new Vector3(5, 0, -5),Color.white , "point");
@@ -66,55 +73,35 @@
             tempV3[i] = arr[i].transform.position;
         }
 
-        List<Vector3> point_4 = new List<Vector3>();
-
-        var plane2 = CreatePlane(targetPos, Vector3.zero, "plane");
-        var arr2 = new GameObject[4];
+        Vector3[] point_4 = new Vector3[4];
 
         Vector3 camForward = Camera.main.transform.forward;
         for (int i = 0; i < 4; i++)
         {
             
-            Vector3 tempPos = tempV3[i];
-
-            RaycastHit hit;
-            // Each ray starts 1000 units behind its corner and runs along the camera's forward.
-            // Because the rays are parallel, the square projects to a parallelogram. A corner
-            // misses when its projection falls outside the target quad, whose half-width is
-            // planeSize/2.
-            Ray ray = new Ray(tempPos - camForward*1000f, camForward);
-            if (GetRayHit(ray, out hit, plane2))
+            // Every corner moves along the same direction, so parallel edges stay parallel and the
+            // square projects to a parallelogram.
+            if (!ProjectAlong(tempV3[i], camForward, targetPos, out point_4[i]))
             {
-                arr2[i] = CreatePoint(hit.point, Color.red, "rayPoint");
-                arr2[i].transform.SetParent(plane2.transform);
-                point_4.Add(hit.point);
+                Destroy(plane);
+                MTDebug.LogError("转换错误,目标平面与视线平行或背对相机,调整角度后重试");
+                return;
             }
-
-        }
-
-        // After a miss, arr2 has empty slots, so the run stops before reading them.
-        if (point_4.Count < 4)
-        {
-            Destroy(plane);
-            Destroy(plane2);
-            MTDebug.LogError("转换错误,加大planeSize后重试");
-            return;
-        }
-
-        // Turning the quads also moves their child markers. Corner positions are read again
-        // afterwards, before the deferred Destroy removes the quads.
+        }
+
+        // Turning the pivot also moves its child markers, so the source corners are read again
+        // afterwards. The projected corners have no markers and are rotated directly, from the
+        // target plane's orientation to the one facing the camera.
+        Quaternion targetTurn = Quaternion.LookRotation(-camForward)
+            * Quaternion.Inverse(Quaternion.LookRotation(targetPos));
         plane.transform.forward = -camForward;
-        plane2.transform.forward = -camForward;
         resultGo.transform.forward = -camForward;
-        point_4.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-
+        for (int i = 0; i < 4; i++)
+        {
             tempV3[i] = arr[i].transform.position;
-            point_4.Add(arr2[i].transform.position);
+            point_4[i] = targetTurn * point_4[i];
         }
         Destroy(plane);
-        Destroy(plane2);
 
         for (int i = 0; i < 4; i++)
         {
@@ -182,11 +169,11 @@
         Debug.Log(result);
     }
 
-    GameObject CreatePlane(Vector3 normal,Vector3 point, string name = "plane")
-    {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        go.name = name;
-        go.transform.localScale = new Vector3(planeSize, planeSize, 0);
+    // An empty object that corner markers are parented to, so that turning it turns them together.
+    // It has no mesh or collider and stays at unit scale.
+    GameObject CreatePivot(Vector3 normal,Vector3 point, string name = "pivot")
+    {
+        GameObject go = new GameObject(name);
         go.transform.forward = normal;
         go.transform.position = point;
         return go;
@@ -203,27 +190,22 @@
     }
 
     /// <summary>
-    /// If the nearest hit is not target, that object is switched off and the ray cast again, then
-    /// switched back on as the recursion unwinds. Blockers, such as the white corner sphere each
-    /// ray passes through, are peeled away one by one. Returns false if target is never reached.
+    /// Moves point along dir, forwards or backwards, onto the plane through the origin with the
+    /// given normal. Both vectors must be unit length, and the normal points away from the viewer.
+    /// The plane has no edges, so distance never causes a miss. Returns false only when the plane
+    /// is seen edge-on or from behind.
     /// </summary>
-    static bool GetRayHit(Ray ray, out RaycastHit hit, GameObject target)
-    {
-        if (Physics.Raycast (ray, out hit))
-        {
-            var curHitGo = hit.collider.gameObject;
-            if(curHitGo == target)
-            {
-                return true;
-            } else
-            {
-                curHitGo.SetActive (false);
-                bool hadHit = GetRayHit(ray, out hit, target);
-                curHitGo.SetActive (true);
-                return hadHit;
-            }
-        }
-        return false;
+    static bool ProjectAlong(Vector3 point, Vector3 dir, Vector3 normal, out Vector3 projected)
+    {
+        projected = point;
+        float facing = Vector3.Dot(dir, normal);
+        if (facing < minFacing)
+        {
+            return false;
+        }
+        float distance = -Vector3.Dot(point, normal) / facing;
+        projected = point + dir * distance;
+        return true;
     }
 
     GameObject CreateRay(Vector3 point,Vector3 dir,float length,Color color)
